Saving a job schedule loses everything the caller supplies. The site, the source silo, the id of the schedule being updated and the schedule details are all accepted, yet the POST carries none of them, so the server cannot tell what to create or update. The request should carry the schedule as JSON along with whichever ids were given, and creating without a schedule id must still work.

The POST overload of `JobScheduleAsync` takes `siteId`, `siloId`, `jobScheduleId` and `dto`, but the request it sends uses none of them. The address is `_baseUrl` plus `PT/job-schedule`, the comment there even says no query string is built, and `SendAsync` follows directly after `RequestUri` is set, with no content assigned in between. Every call therefore produces the same bare POST, whatever the caller wants saved. A create and an update look identical on the wire.

The ids are plain strings that identify things, while the dto is a structured object, so I put the ids in the query and the dto in the body. The parameter documentation supports keeping them apart: it describes the ids individually and says that a supplied `jobScheduleId` means an update and an empty one means a new schedule. Copying the ids into the dto instead would mean guessing at its properties and changing an object the caller owns. I use the names `SiteId`, `SiloId` and `JobScheduleId`; that the server binds them from the query under those names is probable, but it has to be checked against the service before release.

Take `siteId` "12", `siloId` "7" and a null `jobScheduleId`. Today the address ends in `PT/job-schedule`; afterwards it ends in `PT/job-schedule?SiteId=12&SiloId=7`. With `jobScheduleId` "345" today's ending is still the same, while the new one gains `&JobScheduleId=345`. Values are percent-encoded, so a silo id of "A&B" travels as `A%26B` and cannot split into a second parameter. In both cases the dto now goes along as UTF-8 JSON with the `application/json` media type, where today there is no body at all.

An id that is null or empty is left out rather than sent as an empty value. That keeps the documented way of creating a schedule working, and it suits `siloId` too, since its documentation ties it to pickup jobs and other jobs probably have nothing to put there. Each pair ends in an ampersand and the final character is dropped, so if no id is given at all it is the question mark that goes, leaving today's address. I add no new check on `dto`: its type is non-nullable, and a null passed anyway would be serialized as the literal `null`, which the server will probably reject.

For the body I use `System.Text.Json` with its default options, because it ships with the platform. Those defaults write property names as declared unless its own attributes say otherwise, so it still has to be confirmed that the dto's names match what the service expects. A test with a stub message handler should capture the request and pin down the exact address for a create, an update, an id that needs escaping and no ids at all. It should also read the body back and compare it with the dto, and check the content type. The parameter documentation should state where the dto goes and what happens to an empty schedule id.

@@ -124,8 +124,9 @@
 
 /// <param name="siteId">The creator must have ACCESS to this site.</param>
     /// <param name="siloId">The source silo for pickup jobs. The Silo entity must have SiloType=PICKUP.</param>
-    /// <param name="jobScheduleId">Supply if you are updating an existing job schedule or supply empty if you are creating new job schedule</param>
-    /// <param name="dto"></param>
+    /// <param name="jobScheduleId">Supply if you are updating an existing job schedule or supply empty if you are creating new job schedule.
+    /// A null or empty value is left out of the request.</param>
+    /// <param name="dto">The job schedule to create or update, sent as the JSON request body.</param>
     /// <returns>Success</returns>
     /// <exception cref="ApiException">A server side error occurred.</exception>
     public async Task<PTCreateOrEditJobScheduleDto>JobScheduleAsync(string siteId, string siloId, string? jobScheduleId, PTCreateOrEditJobScheduleDto dto, System.Threading.CancellationToken cancellationToken)
@@ -145,9 +146,28 @@
         if (!string.IsNullOrEmpty(_baseUrl))
           stringBuilder.Append(_baseUrl);
         stringBuilder.Append("PT/job-schedule");
-        // No query string is built here, so the URL is `_baseUrl` plus the path.
+        // The ids travel in the query, percent-encoded. A null or empty id is left out, so a new
+        // schedule is sent without any `JobScheduleId`.
+        stringBuilder.Append('?');
+        if (!string.IsNullOrEmpty(siteId))
+        {
+          stringBuilder.Append("SiteId=").Append(global::System.Uri.EscapeDataString(siteId)).Append('&');
+        }
+        if (!string.IsNullOrEmpty(siloId))
+        {
+          stringBuilder.Append("SiloId=").Append(global::System.Uri.EscapeDataString(siloId)).Append('&');
+        }
+        if (!string.IsNullOrEmpty(jobScheduleId))
+        {
+          stringBuilder.Append("JobScheduleId=").Append(global::System.Uri.EscapeDataString(jobScheduleId)).Append('&');
+        }
+        // Drops the trailing '&', or the '?' itself when no id was supplied.
+        stringBuilder.Length--;
         string url = stringBuilder.ToString();
         httpRequestMessage.RequestUri = new global::System.Uri(url, global::System.UriKind.RelativeOrAbsolute);
+        // The schedule itself is the JSON body; it is disposed together with the request message.
+        string json = global::System.Text.Json.JsonSerializer.Serialize(dto);
+        httpRequestMessage.Content = new global::System.Net.Http.StringContent(json, global::System.Text.Encoding.UTF8, "application/json");
         // The response is not wrapped in `using`; the inner finally disposes it through
         // `responseToDispose`.
         global::System.Net.Http.HttpResponseMessage response_ = await httpClient.SendAsync(httpRequestMessage, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
